The sensor collection goes out of step with itself when two sensors share an Index or a Name. The ordered list keeps both, but each lookup table keeps only the last one added. A sensor can then be found by its Index but replaced by its Name, or the reverse. Earlier entries stay in the list where nothing can look them up. Adding a sensor should leave the list and both lookups holding the same set of sensors. A newcomer should take over from whatever it collides with, keeping the list position of the earliest one it replaces.

The collection keeps three views of the same sensors: the `m_Sensors` ArrayList, `m_LookUp` keyed by `sensor.Index`, and `m_LookUpName` keyed by `sensor.Name`. `Add` appends to the list unconditionally and then assigns both hashtable entries by key. The existing comment says this outright: a later sensor with the same Index or Name replaces the earlier one in the lookups while the list keeps both. Nothing ever reconciles the three views.

The trouble is that the two keys are replaced independently. Suppose A has Index 3 and Name "Flow", and B arrives with Index 3 and Name "Level". Today the list is [A, B]. `LookUp(3)` gives B, `LookUp("Flow")` gives A, and `LookUp("Level")` gives B. So A is still reachable by name but not by its own index, and enumeration shows two sensors for one index. A worse case is A(1, "X"), C(2, "Y"), then B(1, "Y"). The list becomes [A, C, B], `m_LookUp` holds {1: B, 2: C}, and `m_LookUpName` holds {"X": A, "Y": B}. C is found by index but not by name, A by name but not by index. The subclasses build these collections from settings: one adds a "no sensor" entry first and then the configured sensors, the other adds settings and then extra entries. A collision among those leaves the catalogue quietly inconsistent.

The rule I want is that a sensor whose Index or Name is already taken displaces every earlier sensor holding either key, from all three structures at once. One alternative is to reject the newcomer. That changes which sensor wins in the lookups, and today the last one always wins. Another is to keep the list as it is and only clear stale hashtable entries. That still leaves list entries that no lookup can reach, which is the part that makes `Get` and enumeration disagree with `LookUp`. Displacing fully keeps today's "last added wins" for both lookups and makes the list agree with them.

Where the newcomer lands in the list matters too. It could simply be appended. The header comment says `Get` reads by list position, and one subclass adds entries after it has sorted. Keeping the position of the earliest displaced sensor disturbs existing positions least. Any other displaced sensor is removed. When nothing is displaced the sensor is appended exactly as now.

For the hashtables, a helper drops the entries that still point at a displaced sensor. For A displaced through its index, `m_LookUpName["X"]` must go. It must go only if it still refers to A, because A's name slot may already belong to someone else. The check uses `object.ReferenceEquals` rather than `==`. That way an overloaded operator or `Equals` on `Sensor` cannot make two distinct sensors look identical. When both keys hit the same earlier sensor, it is forgotten once.

For the list, a second helper walks backwards looking for the displaced sensors by reference. Each time it finds one while it already holds a later slot, it removes that later slot and keeps the earlier index. Because the removed slot always lies above the current position, removing it shifts nothing still to be visited. At the end the earliest slot receives the new sensor, or the sensor is appended. I avoid `ArrayList.Remove`, which relies on `Equals` and could drop the wrong entry. The walk also skips null items, so a null in the list cannot match a null `byIndex` or `byName`.

With the new lines, the first example gives the list [B]. `LookUp(3)` and `LookUp("Level")` both give B, and `LookUp("Flow")` gives null. The second example gives the list [B] in A's former slot, with `m_LookUp` {1: B} and `m_LookUpName` {"Y": B}. Adding the same sensor object twice now leaves one copy in its original position instead of two list entries.

Edge cases: a null `Name` still fails with ArgumentNullException, now from the hashtable read rather than the write, so the exception type is unchanged. A null sensor still fails on `sensor.Index` as before. Sensors added without collisions behave exactly as today: same list order, same lookups. `Sort` needs no change, since it reorders only the list and the placement search works by reference whatever the order.

Callers will notice one thing. When keys collide, the list and the enumerator now hold fewer entries than the number of `Add` calls, and `Get` positions after a removed entry shift. That is the intended result. The subclass that adds its "no sensor" entry first probably gives it an Index and Name no configured sensor uses. That still has to be checked, because a clash would now remove it from the list as well as from the lookups. The header comment and the comment in `Add` both describe the old behaviour and need rewriting to state the displacement rule.

A test should add A(3, "Flow") and then B(3, "Level"). It should assert a single list entry, B for both lookups, and null for "Flow". The three-sensor collision should leave exactly [B] with no stale keys. A collision in the middle of a longer list should show the newcomer taking the earliest displaced position, with the other entries keeping their relative order. Adding the same instance twice should yield one entry.

@@ -1,8 +1,10 @@
 /*
  * Base collection for sensor catalogues that keeps every sensor in an ordered list plus two
- * hashtables keyed by Index and by Name. Add writes all three, Sort reorders only the list, Get
- * reads by list position, and the LookUp overloads read the hashtables, returning null for a
- * missing key.
+ * hashtables keyed by Index and by Name. Add writes all three, and a sensor whose Index or Name
+ * is already taken displaces every earlier sensor holding either key, taking the list position of
+ * the first one, so the list and both hashtables always hold the same sensors. Sort reorders only
+ * the list, Get reads by list position, and the LookUp overloads read the hashtables, returning
+ * null for a missing key.
  */
 namespace Valmebex.Logger.XiLog.HW.Sensors
 {
@@ -47,12 +49,21 @@
 
         protected void Add(Sensor sensor)
         {
-            m_Sensors.Add(sensor);
-            // Setting by key replaces any earlier sensor with the same Index or Name, so those
-            // lookups return the last one added while the list keeps both.
+            // A sensor whose Index or Name is already taken displaces the earlier sensor holding
+            // that key, in the list as well as in both lookups, so LookUp and the list always
+            // agree and no list entry is left that neither lookup can reach.
+            Sensor byIndex = this.m_LookUp[sensor.Index] as Sensor;
+            Sensor byName = this.m_LookUpName[sensor.Name] as Sensor;
+
+            if (byIndex != null)
+                Forget(byIndex);
+            if (byName != null && !object.ReferenceEquals(byName, byIndex))
+                Forget(byName);
+
+            Place(sensor, byIndex, byName);
+
             this.m_LookUp[sensor.Index] = sensor;
             this.m_LookUpName[sensor.Name] = sensor;
-
         }
 
         protected Sensor Get(int index)
@@ -83,6 +94,43 @@
                 return null;
         }
 
+        /// <summary>
+        /// Drops the lookup entries that still point at a displaced sensor.
+        /// </summary>
+        private void Forget(Sensor sensor)
+        {
+            if (object.ReferenceEquals(this.m_LookUp[sensor.Index], sensor))
+                this.m_LookUp.Remove(sensor.Index);
+            if (object.ReferenceEquals(this.m_LookUpName[sensor.Name], sensor))
+                this.m_LookUpName.Remove(sensor.Name);
+        }
+
+        /// <summary>
+        /// Puts the sensor into the list at the position of the earliest displaced sensor and
+        /// removes any other displaced sensor; appends it when nothing is displaced.
+        /// </summary>
+        private void Place(Sensor sensor, Sensor byIndex, Sensor byName)
+        {
+            int slot = -1;
+
+            for (int i = m_Sensors.Count - 1; i >= 0; i--)
+            {
+                object item = m_Sensors[i];
+
+                if (item != null && (object.ReferenceEquals(item, byIndex) || object.ReferenceEquals(item, byName)))
+                {
+                    if (slot >= 0)
+                        m_Sensors.RemoveAt(slot);
+                    slot = i;
+                }
+            }
+
+            if (slot >= 0)
+                m_Sensors[slot] = sensor;
+            else
+                m_Sensors.Add(sensor);
+        }
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
